An unexpected message box can hang the start-up tests for good. The boxes are only dismissed while a form is being closed, so one raised when a form is shown, when OK is clicked or while the database is created waits for a click that never comes. When closing raises several boxes, only the last caption is reported, and an extra warning slips by unnoticed. A box in any of these steps should be dismissed and should fail the test with its caption, and every caption should count, in order, so a broken start gives a readable failure.

The only protection these tests have against a modal message box sits in CloseWithMessage. It starts a timer, calls form.Close and disposes the timer. While Close runs, a tick inside the box's modal loop finds a form whose type name is MessageBoxForm, notes its caption and closes it. That works for the one call it wraps. Every other step that may open a box runs with no timer at all.

Those other steps are not trivial. The first-start test invokes CreateDatabase, shows EditUser, clicks its butOk and then shows FormStart. Each is a place where a program of this kind probably reports trouble to the user in a box, for instance when a row cannot be saved. A box opened there has nobody to dismiss it, so the call never returns. The finally block that clears DataDirectory and deletes the folder is never reached either.

There is a second fault in the same helper. The caption is held in a single string variable, and each tick that finds a box assigns to it again. The comment speaks of the first box it finds, but that is true only within one tick. Over the whole call the variable ends up holding the caption of the last box, and the earlier ones are lost.

Take a wrong password where Close raises two boxes, the first captioned "Ошибка" and the second "Внимание!". Today the first tick stores "Ошибка", a later tick replaces it with "Внимание!", and the comparison with "Внимание!" passes although the user sees a box too many. With all captions kept, the result is "Ошибка" followed by "Внимание!", which does not equal a one-element array, so the test fails and prints both.

Take next a click on butOk in EditUser that opens a box captioned "Ошибка". Today PerformClick sits in that modal loop indefinitely and the run shows nothing beyond a test that does not finish. With the click run under the timer, the box goes away at the next tick that finds it, the captions are a single "Ошибка", and an assertion that none appeared fails with that caption in its output. The exception then passes through the finally block, so the cleanup gets its chance.

So I generalise the helper rather than patch the single steps. MessagesDuring takes an Action, runs it under the timer and returns the captions as an array. Closing a form becomes one use among several, since form.Close, form.Show and a button's PerformClick all convert directly to an Action. The database creation goes through reflection and returns a value nobody needs, so a small lambda around the Invoke is enough there.

I consider a timer that lives for the whole test class instead, but a box would then vanish silently unless something checks for it afterwards, and the failure would no longer point at the step that caused it. Adding a time limit to each test would end the hang but say nothing about the cause, and a thread stuck in a modal loop is awkward to stop. Wrapping each step and asserting on the spot keeps the caption and the location together.

An array is also a better answer than a string that may be null. Empty means no box, and Assert.Empty states that plainly and lists the content when it is wrong. The right-password case changes from a null check to an emptiness check, which is just as strict. The wrong-password case becomes stricter, because it now requires exactly one box with that caption. I expect closing CheckLogin to raise just one, as the existing comment about a warning suggests, but that still has to be confirmed when the tests run.

Disposal deserves care as well. At present timer.Dispose is a plain statement after form.Close, so if Close throws, the timer is left running and could go on closing boxes that belong to something else. Putting the timer in a using block ends it on both paths. The exception itself still travels to the test unchanged; I do not want the helper to swallow or wrap anything, particularly around Invoke, where the failure of CreateDatabase should be seen as it is.

The way a box is recognised stays as it is: the same type name, the same interval of 200 and the same break after one box per tick. The break matters because closing a form alters the collection being enumerated. Two boxes in a row are still handled, since the second opens a modal loop of its own in which the same timer keeps ticking. A step that opens no box does not wait for a tick, so the wrapping adds no noticeable delay to it.

The new assertions should not change the outcome of a healthy run. Any box raised today by showing CheckLogin, by clicking its butOk, or by the unguarded first-start steps would already block the test, so a run that completes implies that none appears there. Asserting emptiness at these points only turns an endless wait into a failure. The existing checks on Visible, on IsDisposed and on the row with the user's title are all kept.

The helper now carries enough weight to be pinned by a test of its own. That test opens two boxes with different captions in one action and expects both captions in the order they appear, which the single variable could never give, and then runs an empty action and expects nothing. The header comment should also say that a box no test expects is a failure, so that whoever adds the next form here runs its steps the same way. The list needs System.Collections.Generic, which joins the imports.

@@ -2,10 +2,11 @@
  * Exercises start-up pieces of the program: the password check of CheckLogin, the activation check
  * and helpers of Template, and a first start that creates the database in a temporary
  * DataDirectory and adds a user through EditUser. Message boxes are closed by a timer that fires
- * inside their modal loop. Forms are shown, and their controls are found by name and driven
- * directly.
+ * inside their modal loop, and a box that a test does not expect fails it instead of blocking the
+ * run. Forms are shown, and their controls are found by name and driven directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -24,24 +25,27 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
-        // Closes the message box a path opens and returns its caption.
-        static string CloseWithMessage(Form form)
+        // Runs an action, closes every message box it opens and returns their captions in the
+        // order in which the boxes appeared.
+        static string[] MessagesDuring(Action action)
         {
-            string caption = null;
-            // The timer ticks inside the modal loop of any message box that Close raises, closes
-            // the first box it finds and records that box's caption.
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+            List<string> captions = new List<string>();
+            // The timer ticks inside the modal loop of any message box that the action raises.
+            // Each tick closes the first box it finds and adds that box's caption. The timer ends
+            // with the action, even when the action throws.
+            using (Timer timer = new Timer { Interval = 200 })
             {
-                foreach (Form open in Application.OpenForms)
-                    if (open.GetType().Name == "MessageBoxForm") { caption = open.Text; open.Close(); break; }
-            };
-            timer.Start();
-            // Close returns only after any message box it raised has been closed, so caption is
-            // null when none appeared.
-            form.Close();
-            timer.Dispose();
-            return caption;
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form open in Application.OpenForms)
+                        if (open.GetType().Name == "MessageBoxForm") { captions.Add(open.Text); open.Close(); break; }
+                };
+                timer.Start();
+                // The action returns only after every message box it raised has been closed, so
+                // the list is empty when none appeared.
+                action();
+            }
+            return captions.ToArray();
         }
 
         [Fact]
@@ -49,15 +53,16 @@
         {
             using (CheckLogin form = new CheckLogin("ivanov", "secret"))
             {
-                form.Show();
+                Assert.Empty(MessagesDuring(form.Show));
                 Find<TextBox>(form, "txtPassword").Text = "wrong";
-                Find<Button>(form, "butOk").PerformClick();
-                Assert.Equal("Внимание!", CloseWithMessage(form));
-                // With a wrong password, closing shows a warning and the form stays open.
+                // The click itself is silent; the warning belongs to closing.
+                Assert.Empty(MessagesDuring(Find<Button>(form, "butOk").PerformClick));
+                Assert.Equal(new[] { "Внимание!" }, MessagesDuring(form.Close));
+                // With a wrong password, closing shows one warning and the form stays open.
                 Assert.True(form.Visible);
                 Find<TextBox>(form, "txtPassword").Text = "secret";
-                Find<Button>(form, "butOk").PerformClick();
-                Assert.Null(CloseWithMessage(form));
+                Assert.Empty(MessagesDuring(Find<Button>(form, "butOk").PerformClick));
+                Assert.Empty(MessagesDuring(form.Close));
                 // With the right password, the form closes without any message and is disposed.
                 Assert.True(form.IsDisposed);
             }
@@ -85,6 +90,20 @@
         }
 
         [Fact]
+        public void MessagesDuringReturnsEveryCaptionInOrder()
+        {
+            string[] captions = MessagesDuring(() =>
+            {
+                MessageBox.Show("a", "Первое");
+                MessageBox.Show("b", "Второе");
+            });
+            // The second box must not hide the first.
+            Assert.Equal(new[] { "Первое", "Второе" }, captions);
+            // An action that opens no box gives an empty result.
+            Assert.Empty(MessagesDuring(() => { }));
+        }
+
+        [Fact]
         public void ExceptionLastReturnsTheInnermost()
         {
             Exception inner = new TimeoutException("нет связи");
@@ -105,11 +124,14 @@
             {
                 // CreateDatabase is private and static, so it is invoked by reflection with no
                 // instance.
-                typeof(FormStart).Assembly.GetType("AccountingFood.Program").GetMethod("CreateDatabase", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                // A message box in any step of the first start is a failure, so each step is
+                // checked for one.
+                Assert.Empty(MessagesDuring(() =>
+                    typeof(FormStart).Assembly.GetType("AccountingFood.Program").GetMethod("CreateDatabase", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null)));
                 // Passing null opens the editor for a new user.
                 using (EditUser form = new EditUser(null))
                 {
-                    form.Show();
+                    Assert.Empty(MessagesDuring(form.Show));
                     // Typed text reaches the row when the box loses focus; here the bindings are written directly.
                     foreach (string[] field in new[] { new[] { "tITLETextBox", "Петров" }, new[] { "lOGINTextBox", "petrov" }, new[] { "pASSWORDTextBox", "123" } })
                     {
@@ -117,11 +139,11 @@
                         box.Text = field[1];
                         box.DataBindings[0].WriteValue();
                     }
-                    Find<Button>(form, "butOk").PerformClick();
+                    Assert.Empty(MessagesDuring(Find<Button>(form, "butOk").PerformClick));
                 }
                 using (FormStart start = new FormStart())
                 {
-                    start.Show();
+                    Assert.Empty(MessagesDuring(start.Show));
                     // The list fills only on an activated machine, so it is filled here as FormStart_Load does.
                     object adapter = typeof(FormStart).GetField("uSERSTableAdapter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(start);
                     object data = typeof(FormStart).GetField("pitanieDataSet", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(start);
